A root in the confirm dialog always shows every node row, so a root with many nodes pushes the others out of reach and cannot be put aside once checked. Let the user close a root down to its title row by clicking the name title, with a hand pointer over it, and open it again at its former height. While closed, the value title should give way to the number of hidden rows. Owning code should be able to read and set the state, also before initialization. Closed roots should draw no graphs until opened. Roots start open, as today.

Today a root has one shape only. InitializeView creates a row for each node, grows the control to fit and calls UpdateView on the row at once, and the public UpdateView then walks the panel and redraws each NodeView. Nothing in the class shortens the control again. A reader who has finished with one root keeps all its rows on screen, and the roots that follow stay as far away as they were.

The second cost is drawing. The comment beside the row's UpdateView call says that graphs are created during initialization and that UpdateView draws them again. For rows on screen that is fair. As soon as rows can be hidden, creating graphs for them is work nobody looks at, so closing a root and holding back its drawing belong together.

I want the state to live in this control, because it already owns its height and the panel holding the rows. The owner sets the four column widths, calls InitializeView and later calls UpdateView on each root; none of that needs to change. A new public property, IsCollapsed, carries the state and is false unless somebody sets it, so an owner that never touches it gets an open root with its rows drawn at once.

For the user the natural handle is the name title, since it names the thing being closed. I hook its Click event and give the label a hand cursor, the only hint while the root is open. A separate button would need room in a header whose titles are lined up with the columns below. A quick double click closes the root just once, because the second press of a double click on a label raises DoubleClick rather than Click.

A closed root needs to look closed, not empty. Adding a count to the name title is the obvious idea, but that label is only as wide as the name column, and a long title would wrap or lose its end. The value title heads the begin and end values, which mean nothing while no row is in view, so its text can be replaced by the row count in brackets and put back from RootData.ValueTitle on opening. The name title and the use-rate title are left alone, so a use-rate title hidden for its own reasons never comes back by accident.

For the height I take the top of flowLayoutPanel_NodeView as the height of the header, rather than writing another literal. Whatever lies below that top is stored in hiddenHeight and the control shrinks to the header. Opening adds the stored amount back. Summing row heights again on opening is the alternative, but it could give a different figure from the one the control had, and the promise here is that the root returns to its former height.

Take a root with two rows, a panel top of 18 and a height of 64. Under the present code a click on its name title does nothing, and the height stays 64. With the new code the click stores 46, sets the height to 18 and shows (2) where the value title was. The next click makes it 18 plus 46, so 64 again, clears the stored amount and restores the value title.

The order inside the two steps is deliberate. The panel has to follow the control's height when it changes, so I shrink the control first and hide the panel afterwards, and on opening I show the panel first and then grow. The panel is therefore visible each time the height changes on a click, and I do not have to lean on how a hidden control is laid out. Hiding it, and not just squeezing it to nothing, also keeps the keyboard from reaching anything inside the rows.

IsCollapsed may be set before InitializeView, when RootData is still null and there is neither a title to swap nor a row to hide. In that case the setter only remembers the choice. InitializeView builds the rows, lets the control grow and closes it once the loop is over. This is also why hiddenHeight is added to and not overwritten: if InitializeView runs again on a closed root, only the new growth is put on top of what is already hidden.

Drawing needs one more flag. When UpdateView is called on a closed root, it notes that a redraw is due and returns; the loop in InitializeView notes the same instead of drawing each row. Opening checks the flag and calls UpdateView, which clears it and draws every row. As an example, a root with two rows that is set closed before InitializeView makes two row UpdateView calls today and none under the new code; the first opening makes them. If UpdateView is called three times while it is closed, opening still redraws each row only once.

The effect an owner has to know about is that UpdateView on a closed root no longer touches the rows straight away. It cannot surprise existing code that leaves the property alone until the user clicks, and then the rows are out of sight anyway. On opening they get the current data, since the rows are asked to update at that moment.

An empty root gets no special case. Its height is already that of the header, so closing it stores 0, changes nothing in size and shows (0), and another click restores the title. Ignoring the click there would leave a trap: a root set closed by its owner and then found to have no nodes could never be opened by the user.

I do not add an event for the change. Closing a root that has rows changes the control's size, so SizeChanged already tells an owner what it needs for layout. Two things still have to be checked in the running dialog. The container probably moves the following roots up by itself, but if it fixes its own height once from its roots, it will keep a blank strip at the bottom. And if font scaling is applied while a root is closed, the stored height is not scaled with it.

A test should pin down that a root left alone is open with the same height as before, that closing and opening returns exactly that height and the value title, and that the count matches the number of rows. It should set IsCollapsed before InitializeView and assert that the graph callback is not used until the root is opened. It should also call UpdateView on a closed root and assert that opening redraws the rows, while closing and opening with no update in between does not.

@@ -2,8 +2,10 @@
  * Shows one root as a header row of three title labels above a vertical list of NodeView rows, one
  * per item in the root's node list. InitializeView places the titles from the column widths. For
  * each node it then creates a full-width NodeView, passes down the widths and the hide and disable
- * flags, grows its own height to fit, adds the row and draws it at once. UpdateView redraws every
- * row. The width and the four column widths must be set before InitializeView, as AreaView does.
+ * flags, grows its own height to fit, adds the row and, if the root is open, draws it at once.
+ * UpdateView redraws every row of an open root. A click on the name title, or IsCollapsed, closes
+ * the root down to its header row and opens it again; a closed root draws its rows when it opens.
+ * The width and the four column widths must be set before InitializeView, as AreaView does.
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.ConfirmDialogControls
 {
@@ -44,6 +46,41 @@
         /// 使用率表示領域の幅
         /// </summary>
         public int UseRateColumnWidth { get; set; }
+
+        /// <summary>
+        /// ノード一覧を閉じているかどうか(初期値は開いた状態)
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get
+            {
+                return this.isCollapsed;
+            }
+            set
+            {
+                if (this.isCollapsed == value)
+                {
+                    return;
+                }
+                this.isCollapsed = value;
+
+                // Before InitializeView there are no titles or rows to change. The choice is only
+                // remembered here, and InitializeView applies it after adding the rows.
+                if (this.RootData == null)
+                {
+                    return;
+                }
+
+                if (this.isCollapsed)
+                {
+                    this.CloseNodeList();
+                }
+                else
+                {
+                    this.OpenNodeList();
+                }
+            }
+        }
 
         /// <summary>
         /// ビュー初期化
@@ -110,16 +147,37 @@
                 NodeViewData nodeData = node;
                 nodeView.InitializeView(api, ref nodeData);
                 // Drawing right away means graphs are created during initialization, and
-                // UpdateView draws them again.
-                nodeView.UpdateView();
-            }
-        }
-
-        /// <summary>
-        /// 画面表示の更新
+                // UpdateView draws them again. The rows of a closed root wait until it opens.
+                if (this.isCollapsed)
+                {
+                    this.isUpdatePending = true;
+                }
+                else
+                {
+                    nodeView.UpdateView();
+                }
+            }
+
+            if (this.isCollapsed)
+            {
+                this.CloseNodeList();
+            }
+        }
+
+        /// <summary>
+        /// 画面表示の更新(閉じている場合は開いた時に更新する)
         /// </summary>
         public void UpdateView()
         {
+            // Hidden rows are not drawn, which saves creating their graphs. OpenNodeList makes up
+            // for it.
+            if (this.isCollapsed)
+            {
+                this.isUpdatePending = true;
+                return;
+            }
+
+            this.isUpdatePending = false;
             foreach (var obj in this.flowLayoutPanel_NodeView.Controls)
             {
                 if (obj is NodeView)
@@ -127,6 +185,46 @@
                     (obj as NodeView).UpdateView();
                 }
             }
+        }
+
+        /// <summary>
+        /// ノード一覧を閉じてタイトル行だけを表示する
+        /// </summary>
+        private void CloseNodeList()
+        {
+            // The panel starts right below the titles, so its top is the height of the header. With
+            // a top of 18 and a height of 64, 46 is kept for opening. The amount is added up since
+            // InitializeView can grow a root that is already closed.
+            int headerHeight = this.flowLayoutPanel_NodeView.Top;
+            this.hiddenHeight += this.Size.Height - headerHeight;
+            // Shrink first and hide afterwards, so that the anchored panel follows while visible.
+            this.Size = new System.Drawing.Size(this.Size.Width, headerHeight);
+            this.flowLayoutPanel_NodeView.Visible = false;
+            // The value title heads nothing now, so its place shows the number of hidden rows.
+            this.label_ValueTitle.Text = string.Format("({0})", this.flowLayoutPanel_NodeView.Controls.Count);
+        }
+
+        /// <summary>
+        /// ノード一覧を開いて元の高さに戻す
+        /// </summary>
+        private void OpenNodeList()
+        {
+            this.flowLayoutPanel_NodeView.Visible = true;
+            this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + this.hiddenHeight);
+            this.hiddenHeight = 0;
+            this.label_ValueTitle.Text = this.RootData.ValueTitle;
+            if (this.isUpdatePending)
+            {
+                this.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// 表示名タイトルのクリックで開閉を切り替える
+        /// </summary>
+        private void label_NameTitle_Click(object sender, System.EventArgs e)
+        {
+            this.IsCollapsed = !this.IsCollapsed;
         }
 
         #region Contractor
@@ -149,6 +247,18 @@
         private System.Windows.Forms.Label label_NameTitle;
         private System.Windows.Forms.Label label_ValueTitle;
         private System.Windows.Forms.Label label_UseRateTitle;
+        /// <summary>
+        /// ノード一覧を閉じているかどうか
+        /// </summary>
+        private bool isCollapsed = false;
+        /// <summary>
+        /// 閉じている間に保留した画面更新があるかどうか
+        /// </summary>
+        private bool isUpdatePending = false;
+        /// <summary>
+        /// 閉じたことで隠れている高さ
+        /// </summary>
+        private int hiddenHeight = 0;
         #endregion
 
         /// <summary>
@@ -176,6 +286,8 @@
             this.label_NameTitle.Size = new System.Drawing.Size(100, 17);
             this.label_NameTitle.TabIndex = 0;
             this.label_NameTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_NameTitle.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label_NameTitle.Click += new System.EventHandler(this.label_NameTitle_Click);
 
             this.label_ValueTitle.Location = new System.Drawing.Point(85, 0);
             this.label_ValueTitle.Name = "label_ValueTitle";
